TiffTagReader always treats the first byte of a 16-bit or 32-bit value as the lowest one. TIFF allows the opposite order as well, and a tag whose value is stored high byte first comes back as wrong numbers with no error.

Whoever starts reading a tag should be able to say which byte order its value uses, and all four 16-bit and 32-bit reads should follow that choice. The reader should report the order in use, as it does the type. An order that is neither of the two should be refused. Existing calls must keep reading low byte first.

The two unsigned reads decide how bytes become numbers. ReadUInt16 calls its first byte lowByte and its second highByte, then shifts the second one up by eight. ReadUInt32 does the same with b0 to b3, where b3 lands in the top eight bits, and its comment says outright that this is little-endian. Nothing in BeginReading or in the fields lets anyone ask for anything else.

TIFF itself has both orders. A file declares in its header whether its numbers are stored low byte first or high byte first, and both kinds are legal. The reader receives only a TiffTag with a length, a type and a value, so it has no header to look at. By the time the bytes arrive here, the order is something only the code that obtained the tag can know.

The failure is a quiet one. Take the four bytes 00 00 00 01 from a value stored high byte first, where they mean 1. Under the present ReadUInt32, b3 is 1 and gets shifted by 24, so the result is 16777216. For two bytes, 01 2C should mean 300, but ReadUInt16 takes 01 as the low byte and 2C as the high one and returns 11265. Neither case throws; the number is simply wrong.

The fix is to let the caller state the order and have the unsigned reads act on it. With the high-byte-first choice, 01 2C becomes 01 shifted up by eight combined with 2C, which is 300, and 00 00 00 01 becomes 1 because b3 now sits in the lowest position. With the low-byte-first choice the same inputs still give 11265 and 16777216, exactly as they do now.

The next question is where the choice belongs. A constructor argument would tie it to the reader, but a reader is made to be used again: BeginReading overwrites the length, type and value and sets the position back to zero. TiffPage does reuse one reader, first for its characters and then for its font attributes. Byte order describes a tag's value, just as the type does, so it should arrive together with the tag.

Passing it with each start also avoids stale state. If the order were a settable property, a reader switched to high byte first for one tag would stay that way for the next unless someone remembered to reset it. It could also be flipped halfway through a value's fields, which has no sensible meaning here. With an overload of BeginReading, every start sets the order afresh, and the one-argument form always sets it to little-endian, even on a reader that has just been used the other way.

I prefer a small enum, ByteOrder, to a bool. A call ending in a bare true says nothing about what is true, while ByteOrder.BigEndian reads clearly where the tag is opened. I nest it in TiffTagReader because it only means something to this reader, and that also keeps a fairly general name out of the namespace. LittleEndian comes first and so is the zero value, which means a reader that has not started yet reports little-endian.

An enum parameter can still hold a number that is neither member, through a cast. The two reads test for BigEndian and treat everything else as little-endian, so such a value would silently fall back to one order, and silent misreading is the very thing I want to remove. The new overload therefore throws ArgumentOutOfRangeException for it. The check comes before any field is assigned, so a refused call leaves the reader on whatever tag it already had.

The one-argument BeginReading keeps its signature and simply forwards with LittleEndian. That value always passes the check, so the first thing that can go wrong for an existing caller is still the access to tiffTag.Len, as it is today. The length, type, value and position are assigned from the same sources as before. The only extra state is the order.

The signed reads need no logic of their own. ReadInt16 casts the result of ReadUInt16 and ReadInt32 casts the result of ReadUInt32, so they follow the order automatically. The sign comes out right too: FF FE stored high byte first gives 0xFFFE and so -2, while low byte first it gives 0xFEFF, which is -257 as now. I only extend their return descriptions so that someone reading one method's documentation learns that the order applies.

Strings and single bytes are a different matter. An ASCII value is a run of one-byte characters, so there is nothing to swap, and reversing anything there would be a mistake. I add a line to the ReadString summary saying so, because once the reader has a byte order it is a fair question whether text is affected. Single-byte reading has no order to speak of and needs no change.

In both unsigned reads I keep fetching the bytes first and branching afterwards. The read position then advances by the same amount whichever order is chosen, and the difference is confined to how the bytes are combined. In ReadUInt16 the names lowByte and highByte would be false in one of the two branches, so they become firstByte and secondByte. Swapping the array up front would be the other route, but it would either alter the tag's own data or need a copy, and it would need to know the width of each field in advance, which the reader only learns as each read is called.

The order is also exposed through a read-only Order property beside Type. Code such as TiffCharacter receives a reader that has already been started and only pulls fields from it, so being able to ask which order is in force is useful there. I leave the existing string form of the reader alone, since its text is not part of this need. Nothing detects the order automatically: a caller that handles high-byte-first files has to pass it, and whether a given library has already converted a tag's bytes is something that caller still has to check.

Tests should pin both orders on the same bytes: 01 2C giving 11265 and 300, 00 00 00 01 giving 16777216 and 1, and a signed case such as FF FE giving -257 and -2. One test should start a reader high byte first, then start it again with the one-argument call and expect little-endian results, since that guards against the order leaking between tags. Another should pass an undefined order, expect the exception, and check that Order and the next read still belong to the earlier tag. A string read under both orders should come back identical.

@@ -13,8 +13,25 @@
 		TiffType m_Type;
 		byte[] m_Value;
 		int m_ReadPosition = 0;
+		ByteOrder m_ByteOrder = ByteOrder.LittleEndian;
 		System.Text.StringBuilder m_StringBuilder;
 
+		/// <summary>
+		/// The order in which the bytes of a multi-byte value are stored.
+		/// </summary>
+		public enum ByteOrder
+		{
+			/// <summary>
+			/// The lowest byte comes first.
+			/// </summary>
+			LittleEndian,
+
+			/// <summary>
+			/// The highest byte comes first.
+			/// </summary>
+			BigEndian
+		}
+
 		public override string ToString()
 		{
 			return String.Format("TiffTagReader Len={0} Type={1}", Len, Type);
@@ -34,6 +51,14 @@
 		public short Type
 		{
 			get { return m_Type.Value; }
+		}
+
+		/// <summary>
+		/// Gets the byte order used to read 16-bit and 32-bit values.
+		/// </summary>
+		public ByteOrder Order
+		{
+			get { return m_ByteOrder; }
 		}
 
 		/// <summary>
@@ -63,10 +88,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts reading a tag from its first byte, in little-endian byte order.
+		/// </summary>
 		/// <param name="tiffTag">The TiffTag instance to retrieve the information from.</param>
 		public void BeginReading(TiffTag tiffTag)
 		{
+			BeginReading(tiffTag, ByteOrder.LittleEndian);
+		}
+
+		/// <summary>
+		/// Starts reading a tag from its first byte, in the given byte order.
+		/// The order applies until the next call to BeginReading.
+		/// </summary>
+		/// <param name="tiffTag">The TiffTag instance to retrieve the information from.</param>
+		/// <param name="byteOrder">The byte order of the 16-bit and 32-bit values in the tag.</param>
+		public void BeginReading(TiffTag tiffTag, ByteOrder byteOrder)
+		{
+			if (byteOrder != ByteOrder.LittleEndian && byteOrder != ByteOrder.BigEndian)
+			{
+				throw new ArgumentOutOfRangeException("byteOrder");
+			}
+
 			m_Len = tiffTag.Len;
+			m_ByteOrder = byteOrder;
 			m_Type.Value = tiffTag.Type;
 			m_Value = tiffTag.Value;
 			m_ReadPosition = 0;
@@ -74,6 +119,7 @@
 
 		/// <summary>
 		/// Reads an ASCII string from the PropertyItem's Value field.
+		/// Each character is a single byte, so the byte order does not matter here.
 		/// </summary>
 		/// <returns>The ASCII string.</returns>
 		public string ReadString()
@@ -109,7 +155,7 @@
 		/// <summary>
 		/// Reads an System.Int16 value from the PropertyItem's Value field.
 		/// </summary>
-		/// <returns>The System.Int16 value.</returns>
+		/// <returns>The System.Int16 value, read in the current byte order.</returns>
 		public short ReadInt16()
 		{
 			return (short)ReadUInt16();
@@ -118,18 +164,28 @@
 		/// <summary>
 		/// Reads an System.UInt16 value from the PropertyItem's Value field.
 		/// </summary>
-		/// <returns>The System.UInt16 value.</returns>
+		/// <returns>The System.UInt16 value, read in the current byte order.</returns>
 		public ushort ReadUInt16()
 		{
-			UInt16 lowByte = ReadByte();
-			UInt16 highByte = ReadByte();
-			return (UInt16)(lowByte | (highByte << 8));
+			UInt16 firstByte = ReadByte();
+			UInt16 secondByte = ReadByte();
+
+			if (m_ByteOrder == ByteOrder.BigEndian)
+			{
+				// Big-endian: bytes 00 01 give 1.
+				return (UInt16)((firstByte << 8) | secondByte);
+			}
+			else
+			{
+				// Little-endian: bytes 01 00 give 1.
+				return (UInt16)(firstByte | (secondByte << 8));
+			}
 		}
 
 		/// <summary>
 		/// Reads an System.Int32 value from the PropertyItem's Value field.
 		/// </summary>
-		/// <returns>The System.Int32 value.</returns>
+		/// <returns>The System.Int32 value, read in the current byte order.</returns>
 		public int ReadInt32()
 		{
 			return (int)ReadUInt32();
@@ -138,7 +194,7 @@
 		/// <summary>
 		/// Reads an System.UInt32 value from the PropertyItem's Value field.
 		/// </summary>
-		/// <returns>The System.UInt32 value.</returns>
+		/// <returns>The System.UInt32 value, read in the current byte order.</returns>
 		public uint ReadUInt32()
 		{
 			uint b0 = ReadByte();
@@ -146,8 +202,16 @@
 			uint b2 = ReadByte();
 			uint b3 = ReadByte();
 
-			// Little-endian: bytes 01 00 00 00 give 1.
-			return ((b3 << 24) | (b2 << 16) | (b1 << 8) | (b0));
+			if (m_ByteOrder == ByteOrder.BigEndian)
+			{
+				// Big-endian: bytes 00 00 00 01 give 1.
+				return ((b0 << 24) | (b1 << 16) | (b2 << 8) | (b3));
+			}
+			else
+			{
+				// Little-endian: bytes 01 00 00 00 give 1.
+				return ((b3 << 24) | (b2 << 16) | (b1 << 8) | (b0));
+			}
 		}
 	}
 }
